Controls that paint with a MyBrushSpecial have no way to learn that its color has been changed. Whoever sets Color also has to know every control using the brush and refresh each one by hand, or the old color stays on screen. Let interested code be told when a brush gets a different color, after the new value is readable, so that it can repaint itself. Setting the color the brush already has should cause no notification. A disposed brush should let go of everyone who was listening. Reading and setting Color must otherwise work as today.

The Color property is a plain pass-through: the getter returns the field and the setter writes it. Nothing else happens on assignment, so the brush can be given a new color at any moment and the code that draws with it never hears about it. For a class in a UI namespace that is a real gap, because a brush is typically handed to a control once and then recolored in place, for instance when a user picks another color in a configurator.

The need is therefore a notification, and the usual form for that in this framework is an event with a plain EventHandler signature, here ColorChanged, together with a protected virtual OnColorChanged that derived brushes can extend. I see no reason for a dedicated event argument type. The sender is the brush, and a handler that wants the new color reads it from there. This needs the System namespace, which holds EventHandler and EventArgs, so it joins the imports.

There are already two spots that write the color after construction: the property setter and the private InternalSetColor, which does the very same assignment. If I raised the event in the setter only, the two would drift apart and a later use of InternalSetColor would change the color silently. So the setter goes through InternalSetColor, and that method becomes the one place that stores the value and decides whether to notify.

The order inside it matters. I compare first, store second and raise last. Take a brush holding Color.Red that is set to Color.Blue. Today Color reads Blue afterwards and nobody is told. With the new lines Color also reads Blue afterwards, and each handler runs once, already seeing Blue when it reads the property. If the same brush is then set to Color.Blue again, the value is still written, but the comparison finds no difference and no handler runs, which spares a needless repaint.

The comparison deserves a thought, because Color equality is stricter than equal channels. Color.Red and Color.FromArgb(255, 0, 0) have the same ARGB value but are not equal, since one carries a name and the other does not. Comparing ToArgb results would treat that assignment as no change, although a caller reading Color would get a distinguishable value. I prefer the ordinary inequality operator: at worst it costs one extra repaint, and it never hides a difference that a reader can observe. A short comment records this, since it would otherwise look like an oversight.

The immutable flag sits right beside this code and might tempt one to refuse the assignment for such brushes. The setter does not consult it today, and rejecting a color would be a different behavior from the one wanted here, possibly breaking code that sets it now. I leave it alone, so a brush with that flag set accepts a color and notifies exactly like any other.

An event also brings a lifetime question. A brush that outlives its controls keeps them reachable through its handler list, so an explicit disposal should drop that list. I do this only when disposing is true, because on the finalizer path there is no point in touching managed references, and then hand over to the base class as before. The present comment says disposal is passed straight to the base, which would no longer be true, so it has to be reworded. Setting Color on a disposed brush still stores the value; it simply finds no handlers left.

Handlers run synchronously inside the setter, so an exception from one reaches whoever set the color, with the new value already stored. A handler that sets the color again triggers a nested notification, which stops once the value no longer differs. Tests should pin down one notification for Red to Blue with Blue readable inside the handler, none for a repeated Blue, one for Color.Red replaced by its unnamed equivalent, no failure when nobody listens, and silence after Dispose.

@@ -1,5 +1,6 @@
 namespace mivanor.jalrevo.configurator.engines.UICtrl
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Imaging;
 
@@ -14,7 +15,16 @@
         /// <returns>
         /// A structure that represents the color of the <see cref="T:mivanor.jalrevo.configurator.engines.UICtrl.MyBrushSpecial"></see>. The default value is <see cref="F:System.Drawing.Color.Empty"></see>.
         /// </returns>
-        public Color Color { get => color; set => this.color = value; }
+        public Color Color { get => color; set => this.InternalSetColor(value); }
+
+        /// <summary>
+        /// Occurs after <see cref="P:mivanor.jalrevo.configurator.engines.UICtrl.MyBrushSpecial.Color"></see> has been set to a different color.
+        /// </summary>
+        /// <remarks>
+        /// Setting the color that the brush already has does not raise the event. Disposing the
+        /// brush drops all subscribers.
+        /// </remarks>
+        public event EventHandler ColorChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:mivanor.jalrevo.configurator.engines.UICtrl.MyBrushSpecial"></see> class with the specified <see cref="T:System.Drawing.Color"></see> structure.
@@ -52,15 +62,38 @@
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            // The brush holds no resources of its own beyond what the base class manages, so
-            // disposal is passed straight to it.
+            // The brush holds no unmanaged resources of its own. It only lets go of its
+            // subscribers and leaves the rest to the base class.
+            if (disposing)
+            {
+                this.ColorChanged = null;
+            }
+
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:mivanor.jalrevo.configurator.engines.UICtrl.MyBrushSpecial.ColorChanged"></see> event.
+        /// </summary>
+        /// <param name="e"> The event data. </param>
+        protected virtual void OnColorChanged(EventArgs e)
+        {
+            this.ColorChanged?.Invoke(this, e);
         }
 
         private void InternalSetColor(Color value)
         {
+            // A named color and an unnamed one with the same ARGB value count as different,
+            // because a reader of Color can tell them apart.
+            bool changed = this.color != value;
             this.color = value;
+
+            if (changed)
+            {
+                this.OnColorChanged(EventArgs.Empty);
+            }
         }
+
         private bool immutable;
         /// <summary>
         /// Stays Color.Empty only until a constructor runs, since every constructor assigns a
